When several threads write to the same log just as it passes 2 MB, more than one can decide to roll it over. A second rollover can delete the archive the first one just made, losing about 2 MB of history. Rollover should happen once per full file.

Right now `Log` checks the size and rolls the file over before it takes `LogLock`. Only the `File.AppendAllText` call runs inside the lock. The `FileInfo` check, the delete of any old archive and the `File.Move` to `logPath + LogArch` all run with no lock. `Warn` is meant to be called from any thread, since it throttles under its own lock for that reason. So two threads can each read a length above `2L * 1024 * 1024` before either has moved the file.

Take a log at about 2.1 MB and two threads A and B logging at once. A deletes the old archive and moves the full log to the archive name. B has already decided to roll over, so it sees the archive exists and deletes it. That archive is A's freshly moved 2.1 MB. B's `File.Move` then throws because the source is gone, and the empty `catch { }` swallows it. The entries are still appended, but the history just archived is gone. I want the size check, the rollover and the append to be one step under `LogLock`. With that, B enters the lock after A has moved the file and appended. B sees a small new file and only appends.

The directory creation for the operation log can stay outside the lock. `CreateDirectory` is safe to repeat and does nothing when the folder exists. I could put the whole path-preparation block under the lock instead, but this keeps the locked region short. The rollover keeps its own try/catch inside the lock. A failed move still falls through to appending to the existing file, as the comment there says, and the append is still not guarded by that inner catch. I also update the comment on `LogLock` so it says what the lock now covers. The lock only covers threads in this process. Two separate processes sharing the folder could still race, as they can today. The outer fallback to the temp directory is unchanged.

A test should fill a log file past 2 MB with known content. It should then call `Log` from many threads at once and check two things: the archive holds that original content, and the new log holds every entry.

@@ -232,7 +232,6 @@
                 // and a plain record selects the operation log.
                 string logPath = isErr ? LogPath : OpLogPath;
 
-                // 日志文件超 2MB 时改名归档后重建（防止长时间运行日志文件无限增长）
                 try
                 {
                     // 操作日志所在目录不存在时先创建
@@ -244,25 +243,31 @@
                         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                             Directory.CreateDirectory(dir);
                     }
-
-                    FileInfo fi = new FileInfo(logPath);
-                    // Above 2 MB (2,097,152 bytes), the current file is renamed with the LogArch
-                    // suffix, replacing any earlier archive. At most one archive per log is kept,
-                    // and the append below starts a new file.
-                    if (fi.Exists && fi.Length > 2L * 1024 * 1024)
+                }
+                catch { }
+
+                // LogLock serialises the size check, the rotation and the append from threads
+                // within this process, so two threads cannot both rotate the same full file.
+                lock (LogLock)
+                {
+                    // 日志文件超 2MB 时改名归档后重建（防止长时间运行日志文件无限增长）
+                    try
                     {
-                        string archive = logPath + LogArch;
-                        if (File.Exists(archive)) File.Delete(archive);
-                        // A failure while rotating is swallowed by the catch below, so the entry
-                        // is still appended to the existing file.
-                        File.Move(logPath, archive);
+                        FileInfo fi = new FileInfo(logPath);
+                        // Above 2 MB (2,097,152 bytes), the current file is renamed with the LogArch
+                        // suffix, replacing any earlier archive. At most one archive per log is kept,
+                        // and the append below starts a new file.
+                        if (fi.Exists && fi.Length > 2L * 1024 * 1024)
+                        {
+                            string archive = logPath + LogArch;
+                            if (File.Exists(archive)) File.Delete(archive);
+                            // A failure while rotating is swallowed by the catch below, so the entry
+                            // is still appended to the existing file.
+                            File.Move(logPath, archive);
+                        }
                     }
-                }
-                catch { }
-
-                // LogLock serialises appends from threads within this process.
-                lock (LogLock)
-                {
+                    catch { }
+
                     File.AppendAllText(logPath, sb.ToString(), Encoding.UTF8);
                 }
             }
